FileLogger's output and its level parsing currently depend on the culture of the machine it runs on. Under a Turkish culture, a level given as "INFORMATION" or "Information" is not recognised and quietly becomes the Error threshold, so information messages vanish. The timestamp is also formatted with the current culture. Depending on that culture, the year can come out in another calendar and the time separator may not be a colon. Parsing the level and writing each line should give the same result on every machine, so log files can be compared and parsed reliably.

The constructor maps the level text onto a threshold by lower-casing it with ToLower and switching on "verbose" and "information". Any other text falls to the default case and becomes LogLevel.Error. The string overload of ToLower uses the current culture. Under a Turkish culture, a capital I lower-cases to a dotless ı, so "INFORMATION" becomes "ınformatıon" and "Information" becomes "ınformation". Neither equals "information", so the threshold silently becomes Error. A user who asked for information-level logging then gets only Error and any other level that passes the Error filter. Nothing reports that the setting was misread. "VERBOSE" happens to survive because it has no I. That makes the problem look random rather than systematic.

The second dependency is in writeLog. The timestamp is built with DateTime.Now.ToString(LOG_DATE_FORMAT) and no format provider, so the current culture applies to the custom pattern "yyyy-MM-dd HH:mm:ss". In a custom format string the colon is the time-separator specifier, not a literal, so it takes the culture's TimeSeparator. The year also comes from the culture's default calendar. Under a culture whose default calendar is the Thai Buddhist one, a line written in 2024 would start with 2567. Anything that parses these files or sorts lines across machines would then be misled. The pattern already looks like a fixed, machine-readable one, so the intent is clearly an invariant rendering.

The fix stays with the culture issue in both places. The switch keeps its shape and its cases but switches on ToLowerInvariant instead of ToLower. The timestamp uses the ToString overload that takes a format provider, with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that namespace. LOG_DATE_FORMAT stays a public static field with the same value, because other code may read it. I only add a comment saying it is meant to be applied with the invariant culture.

I considered rewriting the level match as string.Equals comparisons with StringComparison.OrdinalIgnoreCase. That would also be culture-safe. But string.Equals with a null argument simply returns false, so a null level would quietly select Error instead of throwing. The constructor comment states that a null level throws, and the program may rely on that to catch a missing parameter. ToLowerInvariant on null throws just as ToLower does, so keeping the switch preserves that behaviour exactly. I also leave whitespace handling alone. Trimming the level text would be a separate change in what is accepted, and the task is only about culture.

Here is what the changes give for sample inputs. With the current culture set to Turkish and the level "Information", the present code produces "ınformation", hits the default case, and sets the threshold to Error. With ToLowerInvariant the text becomes "information" and the threshold becomes Information. With "verbose" in any culture, both versions select Verbose. For the timestamp under an invariant-like culture such as en-US, both versions print something like "2024-05-01 13:45:10". Under a culture with the Buddhist calendar, the present code prints the year as 2567. The new code prints 2024, with a literal colon between hours, minutes and seconds.

The rest of the line is already culture-independent. The level name comes from the enum's ToString, which does not consult the culture. The separators are literal tab characters and the message is written as given. The filter condition in writeLog and the errorWritten flag are untouched, so which lines are written and when errors are recorded do not change. Dispose is unaffected.

Callers construct the logger with a path and a level string taken from the application parameters, or directly in tests. They then call writeLog and read errorWritten. None of those signatures change. The only behaviour callers could notice is that mixed-case or upper-case level names containing I are now recognised under every culture, and that the timestamp text is the same everywhere.

I update the comments that would otherwise be incomplete. The class header gains a sentence saying that timestamps and level parsing do not depend on the machine's culture. The constructor comment notes that case is ignored in a culture-invariant way. The writeLog comment describing the line layout notes that the timestamp uses the invariant culture.

A test should set CultureInfo.CurrentCulture to tr-TR and construct a logger with "INFORMATION". It should then check that an Information-level line is written to the file, which fails today. A second test, under a culture with a non-Gregorian default calendar such as th-TH, should check that the first ten characters of a written line match today's Gregorian date in the yyyy-MM-dd pattern. Both tests must restore the previous culture afterwards so they do not affect other tests.

@@ -1,14 +1,18 @@
 /*
  * Writes timestamped log lines to a file, filtered by a level threshold that is chosen once in the
  * constructor. It also records in errorWritten whether any Error-level message was reported.
+ * Timestamps and level parsing do not depend on the machine's culture, so every log file reads the
+ * same way.
  */
 using SELVANO.SELVANOSuite.AcceleratorTools;
 using System;
+using System.Globalization;
 
 namespace SELVANO.SELVANOSuite.VisioImporter
 {
     public class FileLogger: ILogger, IDisposable
     {
+        // Applied with the invariant culture: the year is Gregorian and ':' is always a colon.
         public static String LOG_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         System.IO.StreamWriter logWriter;
         LogLevel logLevel;
@@ -30,9 +34,10 @@
                 this.logWriter.AutoFlush = true;
             }
 
-            // Only "verbose" and "information" are recognised, ignoring case; any other text
-            // selects Error. A null level throws.
-            switch (logLevel.ToLower())
+            // Only "verbose" and "information" are recognised, ignoring case in a culture-invariant
+            // way so that e.g. "INFORMATION" matches under every culture; any other text selects
+            // Error. A null level throws.
+            switch (logLevel.ToLowerInvariant())
             {
                 case "verbose":
                     this.logLevel = LogLevel.Verbose;
@@ -50,12 +55,12 @@
         {
             // A Verbose threshold writes every level. An Information threshold writes everything
             // except Verbose. An Error threshold drops both Information and Verbose. Each line is
-            // timestamp, tab, level name, tab, message.
+            // timestamp (formatted with the invariant culture), tab, level name, tab, message.
             if (logWriter != null && (this.logLevel == LogLevel.Verbose ||
                 (this.logLevel == LogLevel.Information && logLevel != LogLevel.Verbose) ||
                 (this.logLevel == LogLevel.Error && logLevel != LogLevel.Information && logLevel != LogLevel.Verbose)))
             {
-                logWriter.WriteLine(DateTime.Now.ToString(LOG_DATE_FORMAT) + "\t" + logLevel.ToString() + "\t" + logLine);
+                logWriter.WriteLine(DateTime.Now.ToString(LOG_DATE_FORMAT, CultureInfo.InvariantCulture) + "\t" + logLevel.ToString() + "\t" + logLine);
             }
             
             // This is set even when the line was filtered out or no file is open.
